The machine 7 joker test is hard to follow. One endless loop mixes the paid spin, the win count, the collecting taps and the spin limit, with an exit in the middle and a skip further down. The rule for the expected win is written out twice, and so is the capped tap-or-wait loop. The comment on the spin limit also says five, while the check lets the sixth spin open the feature. Please make the test read as its steps, with each rule stated once and the comment correct. Every check, wait, tap and limit must stay as it is.

The middle of this test is a while (true) block that does four jobs. It pays for and verifies a spin, decides whether the feature has opened, enforces a spin limit, and counts and collects an ordinary win. The loop can be left by a break after the symbol check, and the rest of the body can be skipped by a continue when the win is zero. To know which checks apply to the spin that opens the feature, I have to trace both jumps. That is the main awkwardness, and it comes from the loop having no condition of its own.

The shape also forces prototype to be declared without a value above the loop and assigned inside it, because the feature checks afterwards need the last one. The reader has to work out that the break always happens after an assignment. If the spin is a step that returns its prototype, the variable starts with a real value and the question goes away.

Two rules are repeated around that loop. The expected win, bet times BetWinMultiplier cut down to an int, is spelled out once for ordinary spins and once for the feature. Both have to agree with how the engine truncates, so they should be one expression. The capped loop also appears twice: up to 30 taps on SazkaMinusButton while the bet is above 10, and up to 120 one-second waits while PanelEnd is inactive. Both test the counter first, then the condition, then run a single command.

The comment above the spin limit is wrong. It says the feature must come within five spins, but the check is spins < 6 and it runs only after the window has been found closed. On the sixth spin an open window breaks out before the check is reached, so six spins are allowed. The failure message, which speaks of the sixth spin, is right. I correct the comment and leave the bound alone, since tightening it would change what the test accepts.

My plan is to split the loop body at its natural seam. Spin takes the engine and the bet, reads the balance, taps, waits 3.5 seconds, checks the charge and the drawn symbols, and returns the prototype. CollectWin waits the 12 seconds, checks the counted win, and collects it if there is one. The loop then becomes a for whose condition is that the window is still closed, and its body is the limit, the collecting and the next spin. The zero-win continue turns into an early return inside CollectWin, where it skips only the collecting.

I considered keeping the collecting inline and moving only the spin out. The continue would then jump past the next spin unless that spin sat in the for header beside the counter, which is a worse puzzle than the one I am removing. I also considered a do-while, but the limit and the collecting belong between two spins and not after the last one, so it would still need a test in the middle. One spin before the loop and one at the end of its body says this directly.

Take a run where the third spin opens the window. Today spins reaches 1 and 2 with the window closed, so the limit check passes and the win is counted each time; on the third pass the break leaves with that spin's prototype. In the new form the first Spin happens before the loop, the body runs with spins at 1 and 2, each pass ends with another Spin, and the condition then stops the loop. That is three paid spins, two collected results and the same final prototype either way.

The boundary matters most. If the window is still closed after six spins, both forms reach the check with spins equal to 6 and fail with the same message, before any 12-second wait. If the sixth spin opens it, both leave without evaluating the check. For the win rule, a bet of 10 with a multiplier of 0.25 gives 2.5 and so an expected 2, under both the present expression and the shared one. A multiplier of 0 still expects 0 and then skips the collecting.

The capped loop needs a condition that is evaluated afresh on every pass, so the helper takes a Func<bool>, and that calls for the System import. I keep the limit test ahead of the condition, so a bet already at 10 still causes no tap and a panel that is already active still causes no wait. The helper deliberately asserts nothing: when the 120 waits run out, the check on PanelEnd right after it is what fails, as it does now.

One detail differs in how the state is reached. The test keeps the game state in a local, while Spin fetches it from GameModel.Instance._GameState on each call. I expect that to be the same object for the whole run, since it hangs off a singleton, and it spares me from passing a further argument. The balance is still read immediately before the tap and compared after the wait, so the charge check covers the same span.

Nothing here needs a new case, because the test itself is what is being tidied. What has to hold is that no assertion is lost: the charge and the symbols on every spin including the one that opens the feature, the win on every earlier spin, and zero left after collecting. A failure inside a step will now carry one more stack frame, which also names the step that broke.

@@ -5,6 +5,7 @@
  * win and the reels all match the same prototype. Shown reads five reels from the reel transforms,
  * and the long waits between taps let the spin, the count and the feature finish.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.Main.src.app.model;
@@ -20,6 +21,15 @@
     {
         static ILevelEngine Engine() => LevelScreenView.Instance._currentLevel.GetComponent<ILevelEngine>();
 
+        // The engine pays whole credits; the fraction is cut off.
+        static int Win(int bet, JokerStrongWinPrototypeVo prototype) => (int)(bet * prototype.BetWinMultiplier);
+
+        // Repeats the command while the condition holds, at most limit times.
+        static void DoWhile(Func<bool> condition, string command, int limit)
+        {
+            for (int i = 0; i < limit && condition(); i++) Game.Do(command);
+        }
+
 
         // The symbols in the three rows the reels show, reel by reel, bottom row first.
         static List<int> Shown()
@@ -30,6 +40,32 @@
             return Enumerable.Range(1, 5).SelectMany(i => reels.Find("Valec" + i).GetComponentsInChildren<JokerStrongValecItemScript>()
                 .Select(item => (y: reels.InverseTransformPoint(item.transform.position).y, item._type))
                 .Where(x => x.y >= 0 && x.y < 321).OrderBy(x => x.y).Select(x => x._type)).ToList();
+        }
+
+        // Pays for one spin and returns its prototype. After 3.5 s the reels have stopped, so the
+        // drawn symbols can be compared before any win counting is awaited.
+        static JokerStrongWinPrototypeVo Spin(ILevelEngine engine, int bet)
+        {
+            var state = GameModel.Instance._GameState;
+            int balance = state.SoftCurrency;
+            Game.Do("click SpinButton", "wait 3.5");
+            Assert.Equal(balance - bet, state.SoftCurrency);
+            var prototype = Game.Private<WinPrototypeVo>(engine, "LastPrototype") as JokerStrongWinPrototypeVo;
+            Assert.Equal(prototype.SymbolTypes, Shown());
+            return prototype;
+        }
+
+        static void CollectWin(ILevelEngine engine, int win)
+        {
+            // The extra 12 s lets the win count finish before _vyhra is checked.
+            Game.Do("wait 12");
+            Assert.Equal(win, engine._vyhra);
+            // A nonzero win is collected by a tap before the next paid spin; if the bonus
+            // games popup opens, its Collect must be tapped too.
+            if (engine._vyhra == 0) return;
+            Game.Do("click SpinButton", "wait 3");
+            if (Game.TopPopup() == "ActionGamesPopup") Game.Do("click CollectButton", "wait 5");
+            Assert.Equal(0, engine._vyhra);
         }
 
         [Fact]
@@ -43,38 +79,20 @@
             Game.Do("click PlayButton7", "wait 1");
             var engine = Engine();
             // Up to 30 taps lower the bet until it is 10 or less; exactly 10 is asserted next.
-            for (int i = 0; i < 30 && engine._sazka > 10; i++) Game.Do("click SazkaMinusButton");
+            DoWhile(() => engine._sazka > 10, "click SazkaMinusButton", 30);
             int bet = engine._sazka;
             Assert.Equal(10, bet);
 
             // Passing true finds the window even while inactive; its activeSelf turning on is the
             // loop's exit.
             var window = LevelScreenView.Instance._currentLevel.GetComponentInChildren<JokerStrongFGWindowScript>(true);
-            JokerStrongWinPrototypeVo prototype;
-            int spins = 0;
-            while (true)
+            var prototype = Spin(engine, bet);
+            for (int spins = 1; !window.gameObject.activeSelf; spins++)
             {
-                int balance = state.SoftCurrency;
-                // After 3.5 s the reels have stopped, so the drawn symbols and the chosen
-                // prototype can be compared before any win counting is awaited.
-                Game.Do("click SpinButton", "wait 3.5");
-                spins++;
-                Assert.Equal(balance - bet, state.SoftCurrency);
-                prototype = Game.Private<WinPrototypeVo>(engine, "LastPrototype") as JokerStrongWinPrototypeVo;
-                Assert.Equal(prototype.SymbolTypes, Shown());
-                if (window.gameObject.activeSelf) break;
-                // The feature must come within five spins.
+                // The feature must come by the sixth spin.
                 Assert.True(spins < 6, "no walking joker on the sixth spin");
-
-                // The extra 12 s lets the win count finish before _vyhra is checked.
-                Game.Do("wait 12");
-                Assert.Equal((int)(bet * prototype.BetWinMultiplier), engine._vyhra);
-                // A nonzero win is collected by a tap before the next paid spin; if the bonus
-                // games popup opens, its Collect must be tapped too.
-                if (engine._vyhra == 0) continue;
-                Game.Do("click SpinButton", "wait 3");
-                if (Game.TopPopup() == "ActionGamesPopup") Game.Do("click CollectButton", "wait 5");
-                Assert.Equal(0, engine._vyhra);
+                CollectWin(engine, Win(bet, prototype));
+                prototype = Spin(engine, bet);
             }
 
             // The joker in the middle of reel 3 opens the start panel; the joker walks and the
@@ -84,9 +102,9 @@
             Assert.Equal(9, Shown()[7]);
             Assert.True(window.PanelStart.activeSelf);
             Assert.False(engine.ListaBot.gameObject.activeSelf);
-            int win = (int)(bet * prototype.BetWinMultiplier);
+            int win = Win(bet, prototype);
             // The feature runs for up to 120 s of game time until its end panel shows.
-            for (int i = 0; i < 120 && !window.PanelEnd.activeSelf; i++) Game.Do("wait 1");
+            DoWhile(() => !window.PanelEnd.activeSelf, "wait 1", 120);
             Assert.True(window.PanelEnd.activeSelf);
             Game.Do("wait 2");
             // The format adds thousands separators: a win of 1500 reads "$1,500".
